A named JSON parameter counts as list-valued only when its collection happens to be declared as a sequence of reference types. Pass an array of integers, or a list held in a variable of type object, and the parameter reports itself as single-valued, with the whole collection as its one value. Code that asks whether the parameter is a list gets the wrong answer. Any such collection should be exposed as the parameter's list, with the single value left null. Text, byte arrays and string-keyed maps must remain single values, and existing calls must behave as before.

The class has a simple convention: exactly one of ParamValue and ArrayParamValue is set, and a null ArrayParamValue marks a single-valued parameter. The constructor that takes an object follows the letter of this by assigning whatever it receives to ParamValue and setting ArrayParamValue to null. It never looks at what the value is, so the marker really records which constructor the compiler picked, not whether the caller supplied a list.

Those two things come apart because of how C# converts sequences. IEnumerable&lt;T&gt; is covariant only for reference types, so a List of strings converts to IEnumerable&lt;object&gt; and reaches the overload meant for lists, while an int[] or a List of enum values does not and falls back to the object overload. The same happens to any list whose variable is declared as object. Nothing warns the caller; the code compiles and the item quietly describes itself as a single value.

Take new JsonParamItem("ids", new[] { 1, 2 }). Under the present lines ParamValue is the int[] and ArrayParamValue is null, so a reader of the item is told there is one value. With the change ParamValue is null and ArrayParamValue yields 1 and then 2, each boxed. By contrast, new JsonParamItem("recycle_bin", 0) gives ParamValue 0 and a null ArrayParamValue both before and after, since an integer is not enumerable.

I want the decision made inside the object constructor, from the runtime value. A further overload for the non-generic IEnumerable looks tempting, but a string is enumerable too, so the compiler would prefer that overload for plain text and share names would turn into lists of characters. It also would not help a list declared as object. One overload per value type would never be complete. Inspecting the value covers both causes and leaves every constructor signature as it is.

The delicate part is what must not count as a list. A string enumerates its characters but is one value, and a byte array is most naturally one block of binary data, so both stay in ParamValue as they do now. A dictionary enumerates key/value pairs but corresponds to one JSON object, so it stays single as well. The non-generic IDictionary check covers the usual dictionary classes, and a check for pairs of string and object covers types such as ExpandoObject that lack that interface. A custom map with other value types that implements only the generic interface would still be read as a list; catching it would need reflection over its interfaces, which I do not think is worth it here.

For the conversion I use Cast&lt;object&gt;() and not a copied list. When the value already is an IEnumerable&lt;object&gt;, such as a List of strings held as object, Cast returns that same instance, so the item holds exactly the reference it was given. For an int[] it produces a lazy view that boxes the elements on each enumeration. The item therefore takes no snapshot: later changes to the source remain visible, just as they are today when the collection sits in ParamValue. An empty int[] gives an empty, non-null ArrayParamValue, which still marks a list.

Existing callers should see no difference. The post data builder passes a share name, a password and the number 0 as single values, and it passes its user list as a List of JsonParamItem, which already binds to the sequence overload. The arguments named usersToDelete and deleteFoldersData are probably sequences of reference types too, but their declared types still have to be checked. The code that writes these items out probably branches on ArrayParamValue, and it should be confirmed that it handles boxed numbers as elements.

The documentation has to move along with the behaviour. The object constructor's parameter description should say that collections are taken as lists and name the exceptions, and both value properties should say when they are null. The sequence overload also deserves a remark, because a maintainer may reasonably expect an int[] to arrive there and wonder why it does not.

A test should pin down both properties together, since the convention is about the pair. The useful cases are an int[], an empty int[], a List of strings passed as object with a check that the same instance comes back, a string, a byte[], a Dictionary and an ExpandoObject. The null check on paramValue still runs before the value is classified, so a null keeps being rejected at the same point.

@@ -1,5 +1,7 @@
 using Axis.Core.Contracts;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CameraCompanion.Devices.Storage.NetworkStorage.OneClickNas.Api.Private
 {
@@ -12,7 +14,10 @@
         /// Konstructor.
         /// </summary>
         /// <param name="name">Parameter name.</param>
-        /// <param name="paramValue">Parameter value.</param>
+        /// <param name="paramValue">
+        /// Parameter value. A collection is taken as a list of values, whatever its declared type;
+        /// text, byte arrays and maps are taken as one value.
+        /// </param>
         public JsonParamItem(string name, object paramValue)
         {
             // Name must hold visible text; null, empty or blank names are rejected.
@@ -20,10 +25,19 @@
             Parameter.RequiresNotNull(paramValue, nameof(paramValue));
 
             this.Name = name;
-            this.ParamValue = paramValue;
             // Exactly one of ParamValue and ArrayParamValue is set; the other stays null, so a
             // null ArrayParamValue marks a single-valued parameter.
-            this.ArrayParamValue = null;
+            if (IsListValue(paramValue))
+            {
+                // Cast returns a sequence of objects as it is and boxes the elements of any other.
+                this.ParamValue = null;
+                this.ArrayParamValue = ((IEnumerable)paramValue).Cast<object>();
+            }
+            else
+            {
+                this.ParamValue = paramValue;
+                this.ArrayParamValue = null;
+            }
         }
 
         /// <summary>
@@ -31,6 +45,10 @@
         /// </summary>
         /// <param name="name">Parameter name.</param>
         /// <param name="arrayParamValue">Array parameter value.</param>
+        /// <remarks>
+        /// Sequences of value types, such as int[], do not convert to a sequence of objects. They
+        /// reach the constructor for a plain object, which stores them as a list as well.
+        /// </remarks>
         public JsonParamItem(string name, IEnumerable<object> arrayParamValue)
         {
             Parameter.RequiresNotNullOrWhiteSpace(name, nameof(name));
@@ -62,13 +80,35 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Parameter value.
+        /// Parameter value. Null if the parameter is list-valued.
         /// </summary>
         public object ParamValue { get; private set; }
 
         /// <summary>
-        /// Parameter value array.
+        /// Parameter value array. Null if the parameter is single-valued.
         /// </summary>
         public IEnumerable<object> ArrayParamValue { get; private set; }
+
+        /// <summary>
+        /// Decides whether a value stands for a list of values.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True for a list of values, false for a single value.</returns>
+        private static bool IsListValue(object value)
+        {
+            // Text and binary data can be enumerated, but each is one value.
+            if (value is string || value is byte[])
+            {
+                return false;
+            }
+
+            // A map is one JSON object, not a list of key/value pairs.
+            if (value is IDictionary || value is IEnumerable<KeyValuePair<string, object>>)
+            {
+                return false;
+            }
+
+            return value is IEnumerable;
+        }
     }
 }
